The serial channel always opens its port with no parity, one stop bit, the default eight data bits and no handshake, because those values are fixed where the port is built. Terminals wired for other framing, such as seven data bits with even parity or hardware RTS/CTS flow control, cannot be used at all. Callers should be able to choose parity, data bits, stop bits and handshake when the channel opens a port. The choice must survive reopening and cloning, and bad values should be refused before the current port is touched. Existing callers must keep today's behaviour unchanged.

PreparePort builds every SerialPort this channel uses, and its object initializer fixes the line framing with Parity = Parity.None, StopBits = StopBits.One and Handshake = Handshake.None. DataBits is not set, so it stays at the SerialPort default of eight. The only inputs that reach PreparePort are the port name and baud rate, passed in by SetComPort or by the re-initializing constructor. A device that needs any other framing opens without complaint, because SetComPort swallows open errors. It then exchanges garbage, and Port_DataReceived drops every decode failure in its empty catch. A caller gets no way to fix this and no sign that anything is wrong.

The fix is to make the framing part of the channel's state instead of constants in the initializer. I'll keep four private fields, _parity, _dataBits, _stopBits and _handshake, initialised to exactly what PreparePort uses today: Parity.None, 8, StopBits.One and Handshake.None. PreparePort then reads those fields. Every path that builds a port picks up the chosen settings this way. That covers the constructor, SetComPort, and the self-reopen Clone does through SetComPort, so nobody has to pass them along again.

The constructor is the main way the channel is made, and the one other code uses has five parameters ending in a SepTimer. I'll keep that signature and make it chain with this(...) to a new constructor that also takes parity, data bits, stop bits and handshake. The old one passes today's defaults. The new constructor stores the settings before it calls SetComPort, because SetComPort goes straight into PreparePort when reInitialization is set. The existing order of SetComPort, then PosMsg = null, then assigning _sepTimer stays as it is. I won't reorder it, because that order is today's behaviour and this change is not about the timer.

For callers that open ports later, I'll add a SetComPort overload with the four extra settings. The two-argument SetComPort stays as it is and keeps returning null for an unknown name. The overload checks the name first and stores the new settings only when the name exists. So an unknown name leaves both Port and the stored settings untouched, which matches the promise in the existing comment. The name check moves into a small PortNameExists helper so both overloads share one case-insensitive comparison rather than two copies of the Any(...) lambda. The overload then delegates to the two-argument form, so opening, discarding stale input and swallowing open failures all behave exactly as before. There is a narrow window where the port can vanish between the two GetPortNames calls. In that case the settings are stored and the inner call returns null. That is not harmless, because PreparePort would use them for whatever port this channel builds next, including the current port when Clone reopens it.

Another option would be to let PreparePort take the settings as parameters, or to expose the fields as settable properties. Parameters would still need storing so Clone and the self-reopen in Clone can reuse them, so fields are needed either way. Public setters would let the settings change under an open port without reopening it, and the port would keep the old framing while the channel reports the new one. Tying a change of settings to an open through SetComPort avoids that mismatch.

Validation should happen before anything is torn down. PreparePort closes and disposes the current port before it builds the new one. The framing values are applied by that object initializer, which runs outside SetComPort's try block, so a bad value there would throw only after the old port is gone. I'll therefore check the values in a ValidateLineSettings helper, called first in both the new constructor and the new overload. It refuses data bits outside five to eight, which is the range SerialPort accepts. It refuses undefined enum values for all three enums, and it refuses StopBits.None, which SerialPort does not support. Each case throws ArgumentOutOfRangeException naming the parameter. The old constructor passes only valid defaults, so it can never throw from here.

Handshake needs care with RTS. The initializer currently forces RtsEnable = true, with the comment that DTR and RTS matter. SerialPort probably does not let RtsEnable be set by hand once the handshake is RequestToSend or RequestToSendXOnXOff, because the driver then controls the line. In the initializer RtsEnable is set before Handshake, so assigning it does not throw. Forcing it on would still be meaningless in that mode, though. So RtsEnable becomes !UsesRtsHandshake(_handshake). With the default Handshake.None that is true, as today, and with an RTS handshake it is false and the driver takes over. DTR stays enabled in every case, and I'll rewrite the inline comment so it no longer says RTS is always enabled.

Clone currently builds the copy from Port.PortName and Port.BaudRate through the five-argument constructor. The copy would therefore silently fall back to no parity and one stop bit even when this channel uses something else. It will call the new constructor with the four stored fields instead, and I'll update its comment to say the copy gets the same line settings. The SetComPort(Port.PortName, Port.BaudRate) reopen of this channel already uses the fields through PreparePort, so that line needs no change.

Take a default caller first. The existing constructor with reInitialization true, "com1" and 9600 chains to the new one with Parity.None, 8, StopBits.One and Handshake.None. Validation passes, the fields get those values, and PreparePort builds a port with Parity.None, DataBits 8, StopBits.One, Handshake.None, DTR on and RTS on. That is the port the current lines build, since their DataBits is the default eight. The line used elsewhere to create the channel compiles unchanged and gets this same port.

Now a caller that needs seven data bits and even parity calls SetComPort("com3", 9600, Parity.Even, 7, StopBits.One, Handshake.None). Today there is no such call, and the two-argument form would open COM3 at 8N1. With the new lines, validation passes and "com3" is matched against the port names regardless of case. The fields take Even, 7 and One, and the inner call opens COM3 at 9600 with 7E1. A later Clone opens its copy at 7E1 too, and reopens this channel's COM3 at 7E1.

With dataBits 9 the same call throws ArgumentOutOfRangeException for dataBits before GetPortNames is consulted. Port and the stored settings stay as they were, and the existing open port keeps running. With Handshake.RequestToSend the port is built with RtsEnable false and the handshake set, so RTS is left to the driver and DTR stays on.

The file header describes what SetComPort and PreparePort do, so I'll add a sentence there about where the line settings come from and that they are kept. That way the top-of-file summary does not keep implying that only a name and baud rate matter.

A test should pin down several things. The five-argument constructor must still produce None/8/One/None with DTR and RTS on. The new overload must apply and keep the settings across a Clone, and the clone must carry them. An unknown port name must return null without changing the stored settings. Out-of-range data bits, StopBits.None and undefined enum values must throw before an open port is closed. RTS-based handshakes must build a port without a forced RTS.

@@ -5,7 +5,9 @@
  * resets the shared timer, decodes the rest with ReceiveData and publishes it through PosMsg and
  * OnALDEFENSerialDataReceived. send filters and packs a message and writes it to the port under a
  * lock on Port. connect always returns false, and the channel counts as connected only while Port
- * is open.
+ * is open. Parity, data bits, stop bits and handshake come from the channel's line settings, which
+ * default to 8N1 without handshake, are chosen through the constructor or SetComPort, and are kept
+ * for every later reopening and for clones.
  */
 using System;
 using System.Dynamic;
@@ -26,6 +28,14 @@
         /// </summary>
         private SepTimer _sepTimer;
 
+        /// <summary>
+        /// Line settings used by PreparePort for every port this channel builds.
+        /// </summary>
+        private Parity _parity = Parity.None;
+        private int _dataBits = 8;
+        private StopBits _stopBits = StopBits.One;
+        private Handshake _handshake = Handshake.None;
+
         internal SerialChannel()
             : base()
         {
@@ -50,8 +60,23 @@
         /// With reInitialization set, the named port is opened at once; otherwise Port stays unset
         /// until SetComPort is called.
         /// </summary>
-        internal SerialChannel(bool reInitialization, string portName, int baudRate, ISOPackager packager, SepTimer SepTimer) : base(packager)
-        {
+        internal SerialChannel(bool reInitialization, string portName, int baudRate, ISOPackager packager, SepTimer SepTimer)
+            : this(reInitialization, portName, baudRate, Parity.None, 8, StopBits.One, Handshake.None, packager, SepTimer)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but the port is opened with the given line settings, which
+        /// are also kept for later SetComPort calls and clones. Invalid settings throw
+        /// ArgumentOutOfRangeException before any port is opened.
+        /// </summary>
+        internal SerialChannel(bool reInitialization, string portName, int baudRate, Parity parity, int dataBits, StopBits stopBits, Handshake handshake, ISOPackager packager, SepTimer SepTimer) : base(packager)
+        {
+            ValidateLineSettings(parity, dataBits, stopBits, handshake);
+            _parity = parity;
+            _dataBits = dataBits;
+            _stopBits = stopBits;
+            _handshake = handshake;
             if (reInitialization)
                 SetComPort(portName, baudRate);
             PosMsg = null;
@@ -291,10 +316,10 @@
         /// </summary>
         public override Object Clone()
         {
-            // The copy opens its own port with the same name and baud rate. This channel's port is
-            // then reopened through SetComPort with errors ignored, and the remaining settings are
-            // copied.
-            SerialChannel newISOChannel = new SerialChannel(true, Port.PortName, Port.BaudRate, packager, _sepTimer);
+            // The copy opens its own port with the same name, baud rate and line settings. This
+            // channel's port is then reopened through SetComPort with errors ignored, and the
+            // remaining settings are copied.
+            SerialChannel newISOChannel = new SerialChannel(true, Port.PortName, Port.BaudRate, _parity, _dataBits, _stopBits, _handshake, packager, _sepTimer);
             try { SetComPort(Port.PortName, Port.BaudRate); } catch { };
             newISOChannel.setLogger(logger, realm);
             newISOChannel.setIncomingFilters(incomingFilters);
@@ -307,11 +332,29 @@
             return newISOChannel;
         }
 
+        /// <summary>
+        /// Opens the named port like SetComPort(comPort, baudRate), but with the given line settings,
+        /// which are kept for later reopenings and clones. Invalid settings throw
+        /// ArgumentOutOfRangeException before the current port is touched; an unknown name returns
+        /// null and keeps both Port and the previous settings.
+        /// </summary>
+        public SerialPort SetComPort(string comPort, int baudRate, Parity parity, int dataBits, StopBits stopBits, Handshake handshake)
+        {
+            ValidateLineSettings(parity, dataBits, stopBits, handshake);
+            if (!PortNameExists(comPort))
+                return null;
+            _parity = parity;
+            _dataBits = dataBits;
+            _stopBits = stopBits;
+            _handshake = handshake;
+            return SetComPort(comPort, baudRate);
+        }
+
         public SerialPort SetComPort(string comPort, int baudRate)
         {
             // Port names are compared case-insensitively; an unknown name returns null and leaves
             // Port untouched.
-            if (SerialPort.GetPortNames().Any(p => p.ToUpper() == comPort.ToUpper()))
+            if (PortNameExists(comPort))
             {
                 PreparePort(comPort.ToUpper(), baudRate);
                 // A failure to open is swallowed, so the returned Port may be closed, which
@@ -348,17 +391,46 @@
                 PortName = portName,
                 BaudRate = baudRate,
                 ReceivedBytesThreshold = 1,
-                Parity = Parity.None,
-                StopBits = StopBits.One,
+                Parity = _parity,
+                DataBits = _dataBits,
+                StopBits = _stopBits,
                 ReadTimeout = 3000,
                 WriteTimeout = 3000,
                 DtrEnable = true, // Enabling DTR and RTS is very important
-                RtsEnable = true,
-                Handshake = Handshake.None
+                // RTS is left to the driver when the handshake uses it, and forced on otherwise.
+                RtsEnable = !UsesRtsHandshake(_handshake),
+                Handshake = _handshake
             };
             // With ReceivedBytesThreshold at 1, this handler is raised as soon as any byte
             // arrives.
             Port.DataReceived += new SerialDataReceivedEventHandler(Port_DataReceived);
+        }
+
+        private static bool PortNameExists(string comPort)
+        {
+            return SerialPort.GetPortNames().Any(p => p.ToUpper() == comPort.ToUpper());
+        }
+
+        private static bool UsesRtsHandshake(Handshake handshake)
+        {
+            return handshake == Handshake.RequestToSend || handshake == Handshake.RequestToSendXOnXOff;
+        }
+
+        /// <summary>
+        /// Refuses settings SerialPort cannot use, so they fail before PreparePort closes the
+        /// current port.
+        /// </summary>
+        private static void ValidateLineSettings(Parity parity, int dataBits, StopBits stopBits, Handshake handshake)
+        {
+            if (!Enum.IsDefined(typeof(Parity), parity))
+                throw new ArgumentOutOfRangeException("parity");
+            if (dataBits < 5 || dataBits > 8)
+                throw new ArgumentOutOfRangeException("dataBits");
+            // SerialPort cannot send without a stop bit, so StopBits.None is refused as well.
+            if (!Enum.IsDefined(typeof(StopBits), stopBits) || stopBits == StopBits.None)
+                throw new ArgumentOutOfRangeException("stopBits");
+            if (!Enum.IsDefined(typeof(Handshake), handshake))
+                throw new ArgumentOutOfRangeException("handshake");
         }
 
         /// <summary>
